The panel slider hides and shows asynchronously in some styles but never says when it has finished. With the SlideUp fade-out style the panel only turns inactive after timeToGoUp real seconds. With DisappearLater it waits timeToDisappear seconds. A slide down also keeps moving after CompareUI returns. Code that wants to act once the panel is fully on screen or fully gone has to guess the timing.

I'd like the component to expose two events, `onShown` and `onHidden`, that can be hooked from the inspector or from code. Each should fire once the panel has actually finished appearing or been hidden, whichever style was used to get there.

Right now every public entry point either changes state at once or starts a coroutine and returns. CompareUI with slideDown set places the child at the up position, activates the object and starts SlideRoutine toward downPosition. UnCompareUI with the SlideUp style starts SlideRoutine toward upPosition, and that routine ends with gameObject.SetActive(false). With the DisappearLater style it starts a coroutine that waits timeToDisappear real seconds and then deactivates. Only the Nothing style, UnCompareImmediatelyUI and CompareUI without slideDown finish synchronously. Nothing reports back, so a caller cannot tell when the panel is truly hidden or fully in place.

Take the defaults. timeToGoUp is 0.2 and timeToDisappear is 0.1, so after UnCompareUI the object stays active for roughly 0.2 s (SlideUp) or 0.1 s (DisappearLater) and then silently switches off. A slide down of 1500 units with timeToGoDown 0.3 is still moving for about 0.3 s after CompareUI returns. Under the new lines the same calls behave the same, but onHidden is invoked right after the SetActive(false) that ends the slide or the delay. onShown is invoked right after SlideRoutine pins the child to downPosition.

I want UnityEvent fields rather than C# events or a callback parameter on the public methods. UnityEvent is the usual way to wire this in Unity, it shows up in the inspector, and the existing method signatures stay untouched. That matters because the handler class and the tests call CompareUI, UnCompareUI and UnCompareImmediatelyUI with no arguments. I initialise both fields with new UnityEvent(). That way a component added with AddComponent at runtime, as the example scene does, can be invoked and listened to without a null check. This needs a using for UnityEngine.Events, which comes from the same engine library the file already depends on.

The events have to fire from every path, not just the animated ones, or they would be useless to a listener. onShown fires at the end of SlideRoutine when moving down and in the non-animated branch of CompareUI. onHidden fires in four places: at the end of SlideRoutine when moving up, at the end of DisappearLater, in the Nothing case of UnCompareUI, and in UnCompareImmediatelyUI. In every hide path I invoke after SetActive(false), so a listener sees the object already inactive. Deactivating the object stops its coroutines only at the next yield, so the code after SetActive(false) inside SlideRoutine and DisappearLater still runs in the same frame and the invoke is reached.

There are a few edge cases. If CompareUI interrupts a slide up or a pending disappearance, its StopAllCoroutines kills that routine before it deactivates anything. No onHidden fires then, which is right because the panel never hid. UnCompareImmediatelyUI fires onHidden on every call, even when the panel was already inactive. The handler calls it during setup when the panel starts disabled, so listeners should treat the event as "is now hidden", not "changed state". I document that in the field comment. UnCompareUI does not stop a slide down that is still running, so both routines can run together. In that case onShown fires if the down routine times out first, then onHidden when the up routine finishes; if the up routine finishes first, its SetActive(false) stops the down routine and only onHidden fires. The final order still matches the final state, and I leave that existing interplay as it is.

A listener may call CompareUI from inside onHidden, for example to reopen immediately. That calls StopAllCoroutines while the finishing routine is the one invoking. The routine has nothing left to do after the invoke, so the new SlideRoutine starts cleanly.

The header comment describes what the component does, so it gains a sentence about the two events. The summary on UnCompareImmediatelyUI still holds, since it matches the Nothing style in this respect too.

A test should pin down several things. onHidden fires exactly once per hide in each fade-out style, and only after the object is inactive. onShown fires after CompareUI with slideDown false, and after the slide down completes with slideDown true. A CompareUI during a slide up does not raise onHidden. The existing assertions on positions and active state should be unaffected.

@@ -3,9 +3,11 @@
  * and downPosition over real seconds. CompareUI shows the panel, sliding down from the up position
  * when slideDown is set. UnCompareUI hides it by the fadeOut style, and UnCompareImmediatelyUI
  * hides it at once. Every public method first caches the child's RectTransform through
- * InitReferences.
+ * InitReferences. onShown is raised once the panel is fully shown and onHidden once it has been
+ * hidden, whichever style got it there.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 namespace DraraTra{
@@ -28,6 +30,11 @@
 		public float timeToGoDown = 0.3f; //for ex
 		public float timeToGoUp = 0.2f;
 		public float timeToDisappear = 0.1f;
+		
+		//raised when the panel has finished appearing (after the slide down, or at once without it)
+		public UnityEvent onShown = new UnityEvent();
+		//raised right after the panel is deactivated by any hide, even if it was already hidden
+		public UnityEvent onHidden = new UnityEvent();
 		
 		void InitReferences(){
             if (!initRefBool){
@@ -55,6 +62,7 @@
 		IEnumerator DisappearLater(){
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(timeToDisappear));
             gameObject.SetActive(false);
+            onHidden.Invoke();
 		}
 		
 		/// <summary>
@@ -119,10 +127,11 @@
 			
 			//POST MODIFY
 			if(_isDown){
-				//nothing
+				onShown.Invoke();
 			}else{
 				// A slide up always ends with the panel hidden.
 				gameObject.SetActive(false);
+				onHidden.Invoke();
 			}
 			
 		}
@@ -140,6 +149,7 @@
 			}else{
 				SetManuallyPosition(true);
                 gameObject.SetActive(true);
+                onShown.Invoke();
             }
 		}
 		
@@ -158,6 +168,7 @@
 				// slideDown starts from a consistent place.
 				SetManuallyPosition(false);
                 gameObject.SetActive(false);
+                onHidden.Invoke();
                 break;
 			}
 		}
@@ -169,6 +180,7 @@
             InitReferences();
             SetManuallyPosition(false);
             gameObject.SetActive(false);
+            onHidden.Invoke();
         }
 	}
 }
